The PCA status spells out each of its eight flags three times: as a stored property, as an assignment from the decoded bits, and as an assignment in CopyFrom. A comment in CopyFrom warns that a flag missing from that list is lost in clones, and nothing else guards against it. Please cut this repetition so that each flag's bit position is stated once and copying a status cannot silently leave out a flag that was read. The public properties, the bytes consumed, the flag values and the exceptions on bad input must stay as they are.

The eight flags of this status live in eight auto-properties, each with its own storage. ReadFromBinary fills them with eight assignments from a BitArray, using the literal indexes 0 to 7. CopyFrom then repeats the same eight names to move the values from one instance to another. Nothing ties these three lists together except the care of whoever edits them.

The comment in CopyFrom already admits the weakness: a new flag added to ReadFromBinary must also be added to CopyFrom, or clones will lose it. That failure would be silent. The code would compile, the freshly read status would be correct, and only a copy would report false for the forgotten flag. For flags such as IsAlarmOn or IsExposureInFault, a wrong false is the worst direction in which to be wrong.

The cause is that the class stores eight independent values where the device sends one group of bits. If the storage is also one group, copying becomes a single operation that does not need to know any flag by name. The properties then only have to say which position they look at.

So I keep the flags in one private bool array, indexed by a private enum, StatusBit, that gives each flag its position. Each property returns the array element for its own enum member through a small helper, IsFlagSet. ReadFromBinary copies the decoded bits into the array in a loop, and CopyFrom copies the array. The positions 0 to 7 are then written in one place, next to names that explain them, and no longer as bare literals in the read method.

I considered keeping the BitArray itself as the field, which would make the read method a single assignment. The drawback shows up at the end of a stream. ReadBytes returns fewer bytes than asked for when the data runs out, so with no bytes left the BitArray is empty. Today bits[ 0 ] throws ArgumentOutOfRangeException inside ReadFromBinary. With a stored BitArray the read would appear to succeed, and the exception would surface later, when someone reads a property. The loop keeps the failure where it is now, with the same exception type.

I also considered taking the first byte and storing it as a mask. It is compact, but indexing an empty byte array throws IndexOutOfRangeException, which is a different exception from the current one, so I would need extra code just to preserve behaviour. Reading through the BitArray avoids the question, and the existing explanation of its bit numbering stays accurate.

Partial input deserves the same care. If only one byte is left, the BitArray has eight entries, which is exactly enough for indexes 0 to 7, so the present code succeeds. The loop stops at FlagCount, which is 8, so it succeeds as well. Looping over all 32 bits of a full word would break this case, and the upper bits have no meaning here in any event. In the empty case the first element access throws before anything is stored, so the previous flag values survive, as they do today.

As an example, take the four bytes 0x16, 0x00, 0x00, 0x00. The first byte has bits 1, 2 and 4 set. The present lines set IsLampOn, IsShutterOpen and IsLampReady to true and the other five properties to false. In the new version the loop puts true into array positions 1, 2 and 4 and false into the other five, and the same three properties return true through StatusBit.LampOn, StatusBit.ShutterOpen and StatusBit.LampReady.

As a second example, take 0x48 followed by 0xFF, 0xFF, 0xFF. Bits 3 and 6 of the first byte are set, so both versions report IsShutterHome and IsInCalibration as true and everything else as false. The three bytes of 0xFF are consumed and ignored in both versions, because neither looks past index 7. When this status is passed to CopyFrom on another instance, the eight assignments and the array copy both leave the target with the same two flags set.

The array is created by a field initializer, so a newly constructed status has all eight elements false, which matches the default of the auto-properties. The field is readonly and CopyFrom copies elements into the existing array, not the reference. That matters: if two instances shared one array, a later read into one of them would change the other. Copying a status onto itself is harmless, since Array.Copy handles identical source and destination arrays.

FlagCount is derived from the last enum member and not written as a separate 8. Someone who adds a ninth flag has to point FlagCount at the new last member. If that step is forgotten, the new property indexes beyond the array and throws on its first use. I find that acceptable, because it is loud and immediate, whereas the present mistake yields a plausible false in a copy. Deriving the count by enumerating the enum at run time would remove the step, but it seems too heavy for such a small class.

For callers nothing changes at the source level. The PCA node creates this status and reads the eight boolean properties by name, and all of them keep their names, types and public getters. The private setters disappear, since nothing assigns the properties any more. Only code that sets them through reflection could notice, for instance a serializer that reaches private setters; I think that is unlikely here, but it is worth a quick search. The enum, the count, the array and the helper are all private.

The comment about copying each flag individually becomes false and has to go. Its replacement should say what now holds: every position up to FlagCount is copied, so a flag that can be read is also copied. The argument checks ahead of the copy are untouched, so an argument of the wrong type still reaches CheckParameter.ForAsFailure before any flag is accessed.

A test should feed eight inputs, each with a single bit set in the first byte, and check that exactly one property is true each time, which pins every name to its position. The same inputs should pass through CopyFrom, followed by a second read into the source to prove that the copy is independent. Two more cases cover the stream end: one remaining byte decodes normally, and an empty stream throws ArgumentOutOfRangeException and leaves the earlier flags in place.

@@ -13,46 +13,105 @@
     public class DSCPCAStatus : MercuryStatus
     {
 
+        #region Private Members
+        /// <summary>
+        /// position of each flag in the status data, counted from the lowest bit of the first byte
+        /// </summary>
+        private enum StatusBit
+        {
+            AlarmOn = 0,
+            LampOn = 1,
+            ShutterOpen = 2,
+            ShutterHome = 3,
+            LampReady = 4,
+            FrontPanelLocked = 5,
+            InCalibration = 6,
+            ExposureInFault = 7
+        }
+
+        /// <summary>
+        /// number of flags in use; must be derived from the last member of StatusBit
+        /// </summary>
+        private const int FlagCount = (int)StatusBit.ExposureInFault + 1;
+
+        /// <summary>
+        /// state of each flag, indexed by StatusBit
+        /// </summary>
+        private readonly bool[] _flags = new bool[ FlagCount ];
+
+        /// <summary>
+        /// is the given flag set?
+        /// </summary>
+        private bool IsFlagSet( StatusBit bit )
+        {
+            return _flags[ (int)bit ];
+        }
+        #endregion Private Members
+
         #region Public Properties
         /// <summary>
         /// alarm
         /// </summary>
-        public bool IsAlarmOn { get; private set; }
+        public bool IsAlarmOn
+        {
+            get { return IsFlagSet( StatusBit.AlarmOn ); }
+        }
 
         /// <summary>
         /// is the lamp on?
         /// </summary>
-        public bool IsLampOn { get; private set; }
+        public bool IsLampOn
+        {
+            get { return IsFlagSet( StatusBit.LampOn ); }
+        }
 
         /// <summary>
         /// is the shutter open?
         /// </summary>
-        public bool IsShutterOpen { get; private set; }
+        public bool IsShutterOpen
+        {
+            get { return IsFlagSet( StatusBit.ShutterOpen ); }
+        }
 
         /// <summary>
         /// is the shutter home?
         /// </summary>
-        public bool IsShutterHome { get; private set; }
+        public bool IsShutterHome
+        {
+            get { return IsFlagSet( StatusBit.ShutterHome ); }
+        }
 
         /// <summary>
         /// is the lamp fully on and ready for operation?
         /// </summary>
-        public bool IsLampReady { get; private set; }
+        public bool IsLampReady
+        {
+            get { return IsFlagSet( StatusBit.LampReady ); }
+        }
 
         /// <summary>
         /// front panel locked?
         /// </summary>
-        public bool IsFrontPanelLocked { get; private set; }
+        public bool IsFrontPanelLocked
+        {
+            get { return IsFlagSet( StatusBit.FrontPanelLocked ); }
+        }
 
         /// <summary>
         /// is the PCA in the middle of an internal calibration?
         /// </summary>
-        public bool IsInCalibration { get; private set; }
+        public bool IsInCalibration
+        {
+            get { return IsFlagSet( StatusBit.InCalibration ); }
+        }
 
         /// <summary>
         /// is there a fault in the exposure task?
         /// </summary>
-        public bool IsExposureInFault { get; private set; }
+        public bool IsExposureInFault
+        {
+            get { return IsFlagSet( StatusBit.ExposureInFault ); }
+        }
 
         #endregion Public Properties
 
@@ -79,14 +138,10 @@
             // from the least significant bit of the first byte, so bit 0 is the lowest bit of byte
             // 0.
             BitArray bits = new BitArray(reader.ReadBytes(4));
-            IsAlarmOn = bits[ 0 ];
-            IsLampOn = bits[ 1 ];
-            IsShutterOpen = bits[ 2 ];
-            IsShutterHome = bits[ 3 ];
-            IsLampReady = bits[ 4 ];
-            IsFrontPanelLocked = bits[ 5 ];
-            IsInCalibration = bits[ 6 ];
-            IsExposureInFault = bits[ 7 ];
+            for ( int i = 0; i < FlagCount; i++ )
+            {
+                _flags[ i ] = bits[ i ];
+            }
         }
         /// <summary>
         /// To the string.
@@ -122,16 +177,9 @@
             DSCPCAStatus pca = o as DSCPCAStatus;
             CheckParameter.ForAsFailure( pca );
 
-            // Each flag is copied individually; a new flag added to ReadFromBinary must also be
-            // added here or clones will lose it.
-            IsAlarmOn = pca.IsAlarmOn;
-            IsLampOn = pca.IsLampOn;
-            IsShutterOpen = pca.IsShutterOpen;
-            IsShutterHome = pca.IsShutterHome;
-            IsLampReady = pca.IsLampReady;
-            IsFrontPanelLocked = pca.IsFrontPanelLocked;
-            IsInCalibration = pca.IsInCalibration;
-            IsExposureInFault = pca.IsExposureInFault;
+            // Every position up to FlagCount is copied, so any flag that ReadFromBinary fills is
+            // copied too. The elements are copied, not the reference, to keep the objects separate.
+            Array.Copy( pca._flags, _flags, FlagCount );
 
         }
 
